When the enumeration strings of a bound attribute arrive, EnumStringsChanged is raised with empty event arguments, even if the strings are identical to those already held. A listener cannot tell whether anything differs, whether the strings now belong to another attribute, or where an earlier entry has moved, so a list control cannot keep its selection on the same text. Listeners should get all of this with the event, including sensible handling of repeated texts. The event must still fire exactly when it does today, and existing handlers and the string array must keep working unchanged.

The event at the end of Apply is where the strings of the bound attribute reach the list control. Today Apply overwrites m_enumStrings with the freshly read array and then raises EnumStringsChanged with EventArgs.Empty. The comment above the raise says openly that this happens even if the strings are the same as before.

The cause of the gap is the order and the content of those few statements. Once m_enumStrings is assigned, the earlier array is gone, and nothing about it is handed on. A listener can read EnumStringArray for the new strings, but has to keep its own copy of the old ones to learn what happened. Even with such a copy it has no way to see that the strings now come from a different attribute.

Take a text value "Off\r\nOn\r\n" followed by "Off\r\nStandby\r\nOn\r\n". The split gives Off, On and then Off, Standby, On. Under the present lines both deliveries raise the event with EventArgs.Empty. If the user has index 1 selected, which is On, a listener that keeps the index ends up on Standby. With the new arguments, the second event says the strings differ, says the attribute is the same, and FindCurrentIndex(1) gives 2.

A simpler case is the same text delivered twice. Today the listener gets two events it cannot tell apart. Afterwards the second one has StringsChanged false, so the listener may leave its items alone if it wants to.

One alternative is to compare inside Apply and not raise the event when nothing differs. I do not want that, because it changes when the event fires, and a listener may rely on being told at every Apply to rebuild its items. The information belongs in the arguments, and the decision belongs to the listener.

Another alternative is to change the event's delegate type to a generic one. The list animation attaches and detaches its handler with new EventHandler(OnEnumStringsChanged), so that would stop compiling. Keeping EventHandler and passing a class derived from EventArgs keeps that code valid, and a listener that wants the details casts the argument. The only thing an existing handler can notice is that the argument is no longer the EventArgs.Empty instance.

To know whether the attribute changed I need to remember which reference the held strings were read from. m_reference alone does not say that, because it names the attribute subscribed now, while m_enumStrings may still hold the strings of the previous one until a value is applied. So I add m_stringsReference, which moves only together with m_enumStrings in Apply. Comparing the two just before the assignment gives the answer. I ignore case there, since references that differ only in case probably mean the same attribute to the subscription as well.

The very first strings are a special case of this. m_stringsReference starts empty, so the first Apply for "Tank.Mode" reports AttributeChanged true with no previous strings. That seems right to me: the listener goes from no attribute to one. A second Apply for the same attribute reports false, because the reference has been recorded by then.

Shutdown needs a moment of thought. It empties m_reference so that the same reference can be subscribed again, but it does not touch the strings. I therefore leave m_stringsReference as it is too, and say so in a comment. If "Tank.Mode" is bound, shut down and bound again, the next strings are correctly reported as coming from the same attribute.

Finding where an entry went is more than a plain text search, because nothing in Apply prevents the same text from appearing twice. For Spare, Run, Spare becoming Run, Spare, Spare, a first-match search would send both old Spare entries to index 1. I count how many equal texts precede the old index and look for the same occurrence in the new array, so index 0 goes to 1, index 1 goes to 0 and index 2 goes to 2. If there is no such occurrence any more, the answer is -1. An old index outside the array, including the usual -1 for no selection, also gives -1.

Text comparison is ordinal. A change from "off" to "Off" is visible to the user, so it should count as a change of the strings. FindCurrentIndex then does not match the two, which is strict but predictable. It also works purely on text: if AttributeChanged is true, a match for Off only means the new attribute has an entry called Off as well, and the listener has to decide whether that is worth anything.

The arrays inside the arguments are the ones this class holds, and m_enumStrings is also the source for EnumStringArray. Handing them out raw would let one listener alter what the others read. I expose them through Array.AsReadOnly as IList of string, which needs the generic collections namespace and avoids copying. The arguments also take their values before the event is raised, so a handler that binds another attribute during the event does not change what later handlers see in them.

The comments need to follow. The header should say that the event carries what changed, the class summary should mention it, and the event itself has no description today, so I give it one that states it fires even for equal strings and names the argument type. EnumStringArray keeps its meaning, which the list animation depends on when it passes it to UpdateItemValues.

A test should pin the Standby case with its move from 1 to 2, and the Spare case with all three indexes. It should also check that a repeated delivery still raises the event but with StringsChanged false, and that a removed text and an index of -1 both give -1. For the attribute, it should cover the first strings, a second Apply, a switch to another reference, and a shutdown followed by the same reference. Finally, a plain EventHandler should still be called without any cast.

@@ -4,11 +4,12 @@
  * companion expression is released and a new one over the reference plus ".EnumStrings" is built,
  * started and subscribed with this object as receiver. OnDataChangeValue forwards deliveries to
  * that expression, Evaluate() reports whether its value changed, and Apply turns the value into
- * strings and raises EnumStringsChanged. Startup must supply the subscription manager first, or
- * nothing is subscribed.
+ * strings and raises EnumStringsChanged, whose arguments compare the new strings with the earlier
+ * ones. Startup must supply the subscription manager first, or nothing is subscribed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElleLix.Visualization.GraphicLibraryPublic;
 
 namespace ElleLix.Visualization.GraphicLibrary
@@ -16,7 +17,7 @@
     /// <summary>
     /// Follows the enumeration strings of the attribute a list control is bound to: the strings
     /// are read from the attribute's "EnumStrings" companion, and a change is announced through
-    /// EnumStringsChanged.
+    /// EnumStringsChanged, together with what became of the earlier strings.
     /// </summary>
     internal class aaEnumStringsSubscription : IExpressionDataChange, ISubscriberClient, IDisposable
     {
@@ -37,7 +38,16 @@
         /// Starts empty, so EnumStringArray gives an empty array until strings arrive.
         /// </summary>
         private string[] m_enumStrings = new string[0];
-
+        /// <summary>
+        /// Holds the reference m_enumStrings was read for; it lags behind m_reference until the
+        /// strings of a newly bound attribute are applied.
+        /// </summary>
+        private string m_stringsReference = string.Empty;
+
+        /// <summary>
+        /// Raised whenever strings are applied, even if they equal the earlier ones. The arguments
+        /// are always an aaEnumStringsChangedEventArgs, which tells what changed.
+        /// </summary>
         public event EventHandler EnumStringsChanged;
 
         /// <summary>The strings, as an array value for the list's items.</summary>
@@ -155,11 +165,18 @@
                 // and "On".
                 strings = value.String.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
+            // Compared before the fields move on to the new strings. Case is ignored, as for the
+            // subscription itself.
+            string[] previousStrings = m_enumStrings;
+            bool attributeChanged = !string.Equals(m_reference, m_stringsReference, StringComparison.OrdinalIgnoreCase);
             m_enumStrings = strings;
-            // Raised on every Apply that reaches here, even if the strings are the same as before.
+            m_stringsReference = m_reference;
+            // Raised on every Apply that reaches here, even if the strings are the same as before;
+            // the arguments let the listener tell the difference.
             if (EnumStringsChanged != null)
             {
-                EnumStringsChanged(this, EventArgs.Empty);
+                EnumStringsChanged(this,
+                    new aaEnumStringsChangedEventArgs(m_reference, attributeChanged, previousStrings, strings));
             }
         }
 
@@ -174,7 +191,8 @@
         internal void Shutdown()
         {
             Unsubscribe();
-            // Lets a later Evaluate with the same reference subscribe again.
+            // Lets a later Evaluate with the same reference subscribe again. The strings are kept,
+            // and so is m_stringsReference, which tells where they came from.
             m_reference = string.Empty;
         }
 
@@ -185,4 +203,109 @@
             EnumStringsChanged = null;
         }
     }
+
+    /// <summary>
+    /// The arguments of EnumStringsChanged: the strings before and after, the attribute they were
+    /// read for, and where an earlier entry is found now.
+    /// </summary>
+    internal class aaEnumStringsChangedEventArgs : EventArgs
+    {
+        private readonly string m_reference;
+        private readonly bool m_attributeChanged;
+        private readonly bool m_stringsChanged;
+        private readonly string[] m_previousStrings;
+        private readonly string[] m_currentStrings;
+
+        internal aaEnumStringsChangedEventArgs(string reference, bool attributeChanged, string[] previousStrings,
+            string[] currentStrings)
+        {
+            m_reference = reference;
+            m_attributeChanged = attributeChanged;
+            m_previousStrings = previousStrings;
+            m_currentStrings = currentStrings;
+            m_stringsChanged = !AreEqual(previousStrings, currentStrings);
+        }
+
+        /// <summary>The bound attribute, without the "EnumStrings" suffix.</summary>
+        internal string Reference
+        {
+            get { return m_reference; }
+        }
+
+        /// <summary>
+        /// True when the earlier strings came from another attribute, or when there were none yet.
+        /// </summary>
+        internal bool AttributeChanged
+        {
+            get { return m_attributeChanged; }
+        }
+
+        /// <summary>True when the texts or their order differ; case counts.</summary>
+        internal bool StringsChanged
+        {
+            get { return m_stringsChanged; }
+        }
+
+        /// <summary>The strings before the change, read-only.</summary>
+        internal IList<string> PreviousStrings
+        {
+            get { return Array.AsReadOnly(m_previousStrings); }
+        }
+
+        /// <summary>The strings after the change, read-only.</summary>
+        internal IList<string> CurrentStrings
+        {
+            get { return Array.AsReadOnly(m_currentStrings); }
+        }
+
+        /// <summary>
+        /// Gives the present index of the entry that was at previousIndex, or -1 when it is gone or
+        /// previousIndex was no entry. Only texts are compared, also across attributes.
+        /// </summary>
+        internal int FindCurrentIndex(int previousIndex)
+        {
+            if (previousIndex < 0 || previousIndex >= m_previousStrings.Length)
+            {
+                return -1;
+            }
+            string text = m_previousStrings[previousIndex];
+            // A text may occur more than once: the second "Spare" is matched with the second one.
+            int occurrencesToSkip = 0;
+            for (int i = 0; i < previousIndex; i++)
+            {
+                if (string.Equals(text, m_previousStrings[i], StringComparison.Ordinal))
+                {
+                    occurrencesToSkip++;
+                }
+            }
+            for (int i = 0; i < m_currentStrings.Length; i++)
+            {
+                if (string.Equals(text, m_currentStrings[i], StringComparison.Ordinal))
+                {
+                    if (occurrencesToSkip == 0)
+                    {
+                        return i;
+                    }
+                    occurrencesToSkip--;
+                }
+            }
+            return -1;
+        }
+
+        private static bool AreEqual(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
